When someone corrects only a quantity or a price on one detail row, the comparison between the old and the replacement document prints that row twice in full, once as removed and once as added. The reader has to search both long texts for the value that moved.

Detail rows that concern the same product, or the same customer, debit and credit parties, in both versions should appear as one changed row that names the product or party and shows only the differing columns, before and after. Rows with no counterpart must still be listed as removed or added.

The header part of the comparison and the detail part speak two different languages today. For a header column, Describe prints the column name with the value before and the value after. For a detail row, all it has is two lists of whole-row texts, removedLines and addedLines, and it prints each text in full. A one-value correction in a row therefore reads as a deletion plus an insertion.

The cause is in LineDifference and Group. Group flattens each row into one string and uses that string as the dictionary key, and LineDifference counts how often each string occurs in each version. Any difference in that string, however small, gives a different key, so the old text is surplus on one side and the new text is surplus on the other. By then the columns are gone and nothing finer can be reported.

Take an invoice row for product 42, whose name is Soap, and suppose the table has Quantity and Price columns. The old version has quantity 5 and price 100, the replacement has quantity 7 and price 100. At present the output has a removed row "ProductID: Soap  |  Quantity: 5  |  Price: 100" and an added row that is the same except for the 7. With the new lines it is a single changed row, "ProductID: Soap  |  Quantity: 5 ← 7".

I keep the multiset comparison on row text as the first stage. It already settles which rows are identical in both versions, including repeated ones, and it is the right test for that. Only what is left over on both sides needs a second look. I move the two mirrored loops into one helper, Surplus, because both directions apply the same count rule and now have to return rows with their columns instead of bare strings.

The second stage needs to know when two leftover rows are about the same thing. That depends on the document type, so it belongs in Spec beside Match, which answers the same question for headers. For invoice details it is ProductID. For account details I list CustomerID, DebitID and CreditorID, the columns Group already treats as customer ids. I infer that the account detail table carries at least one of them, which should be checked against the schema. A listed column that does not exist is simply never met, and a row with none of them filled has an empty identity and is never paired, so the worst case is today's removed and added output.

The identity is built from the raw id and not from the displayed name. Group replaces ids with names in the text, and two products can share a name, so pairing on names could join rows that are about different goods. The column name is part of the identity too, which keeps a row with DebitID 5 from pairing with one that has CreditorID 5. The names are still what the reader sees, through a separate label.

One product can occur on several rows, so the identity alone does not always decide the pair. The obvious shortcut is to pair first with first. Suppose the old rows for product 42 are quantity 5 at price 100 and quantity 10 at price 200, and the new ones are quantity 10 at price 210 and quantity 6 at price 100. Pairing in order claims that 5 became 10 and 100 became 210, then that 10 became 6 and 200 became 100.

I choose, for each old row, the remaining new row with the fewest differing columns, and the earlier one on a tie. In that example the first old row differs from the quantity 10 row in two columns and from the quantity 6 row in one, so it takes the latter, and the output says 5 became 6 and 200 became 210. This is a greedy choice and not a globally best assignment, but leftover rows per product should be few, and a full assignment algorithm would be out of proportion here.

When the counts are uneven, the rest falls through naturally. If two old rows of a product are left over and only one new row, the first old row takes it and the second is reported as removed. A row whose product is swapped for another has a different identity, so it stays one removed and one added row, which is what really happened.

Zero and empty values need care. Group leaves empty and "0" values out of the row text, so a column going from 0 to null does not count as a change. The per-column comparison must follow the same rule, or a paired row would list noise that the first stage deliberately ignores. I put the rule into a small Blank helper used in both places. The formatted value is still kept, so a quantity that goes from 5 to 0 reads "5 ← 0", while one that becomes null shows the empty placeholder.

That means Group can no longer skip null columns at the top of its loop. It records them as an empty string and then leaves them out of the text through Blank, so the row text comes out exactly as before. Every column apart from the detail key, the link and RowIndex ends up in the row's values, and since both versions are read from the same detail table, looking up a column of the old row in the new one is safe.

The before and after wording is already composed inline for header columns, with the placeholder for an empty side. I move it to a Change helper and use it for both headers and detail rows, so the two parts cannot drift apart. The header lines keep their exact text.

The closing condition also has to change. The no-difference note is written when no header column changed and both row lists are empty. After pairing, a document whose only correction is one quantity has both of those lists empty, so without the changed rows in that condition the output would show a change and then claim there is none. Describe keeps its signature and still gives one string, which the audit log form stores in a variable; that form probably just displays it, though I would check that nothing there searches for the removed or added labels.

Tests should pin down the single-quantity case as one changed row with no removed or added row and no no-difference note. Beyond that I want the two-rows-per-product example above, a swapped product staying as removed plus added, an uneven count leaving one removed row, identical repeated rows still cancelling out, two products with the same name but different ids not being paired, and a change from 0 to null alongside a real change not being listed.

@@ -2,9 +2,10 @@
  * Explains how an edited document differs from the version that replaced it. Describe starts from
  * an audit row and picks the Spec for its table. It loads the old header row by key, then takes
  * the replacement as the first later row whose Match columns equal the old row's. It then lists
- * header columns whose formatted values differ, skipping Ignored ones. LineDifference adds detail
- * rows found in only one version, comparing each row as text with product and customer ids turned
- * into names. Describe returns null when the row does not apply and a message string when the
+ * header columns whose formatted values differ, skipping Ignored ones. LineDifference compares the
+ * detail rows as text with product and customer ids turned into names. Rows left over in both
+ * versions that share their ChildMatch columns become one changed row; the others are removed or
+ * added rows. Describe returns null when the row does not apply and a message string when the
  * comparison cannot be made.
  */
 using System;
@@ -115,15 +116,15 @@
                             continue;
 
                         changed++;
-                        // Empty formatted values are shown as a placeholder so a cleared or newly
-                        // filled column is still readable.
-                        sb.AppendLine(column + ": " + (before.Length == 0 ? "(خالی)" : before) + " ← " + (after.Length == 0 ? "(خالی)" : after));
-                    }
-
-                    List<string> removedLines, addedLines;
+                        sb.AppendLine(Change(column, before, after));
+                    }
+
+                    List<string> removedLines, addedLines, changedLines;
                     // Detail rows are read on the same open connection after the header readers
                     // have been disposed.
-                    LineDifference(con, spec, oldId, newId, out removedLines, out addedLines);
+                    LineDifference(con, spec, oldId, newId, out removedLines, out addedLines, out changedLines);
+                    foreach (string line in changedLines)
+                        sb.AppendLine("ردیف تغییرکرده: " + line);
                     foreach (string line in removedLines)
                         sb.AppendLine("ردیف حذف‌شده: " + line);
                     foreach (string line in addedLines)
@@ -131,7 +132,7 @@
 
                     // The no-difference note is written only when header columns and detail rows
                     // both show nothing.
-                    if (changed == 0 && removedLines.Count == 0 && addedLines.Count == 0)
+                    if (changed == 0 && removedLines.Count == 0 && addedLines.Count == 0 && changedLines.Count == 0)
                         sb.AppendLine("تفاوتی بین دو نسخه پیدا نشد.");
                     return sb.ToString();
                 }
@@ -196,8 +197,9 @@
         // ---- ردیف‌های حذف/اضافه شده در جدول جزئیات ----
         // هر ردیف با ستون‌های آن جدول (نام کالا/مشتری به جای شناسه)
         // به‌شکل متن ساخته و دو نسخه بر اساس همین متن مقایسه می‌شوند
+        // ردیف حذف‌شده و اضافه‌شده با کالا/مشتری یکسان، یک ردیف تغییرکرده است
         private static void LineDifference(SqlConnection con, Spec spec, long oldId, long newId,
-            out List<string> removed, out List<string> added)
+            out List<string> removed, out List<string> added, out List<string> changed)
         {
             // Reads the detail rows of one header by its link column; the same SQL text serves
             // both versions with different @id values.
@@ -207,69 +209,149 @@
 
             // One name cache serves both versions, so an id found in both is looked up only once.
             Dictionary<string, string> names = new Dictionary<string, string>();
-            Dictionary<string, List<string>> oldKeys = Group(con, spec, oldLines, names);
-            Dictionary<string, List<string>> newKeys = Group(con, spec, newLines, names);
+            Dictionary<string, List<DetailLine>> oldKeys = Group(con, spec, oldLines, names);
+            Dictionary<string, List<DetailLine>> newKeys = Group(con, spec, newLines, names);
+            List<DetailLine> oldOnly = Surplus(oldKeys, newKeys);
+            List<DetailLine> newOnly = Surplus(newKeys, oldKeys);
 
             removed = new List<string>();
-            added = new List<string>();
-            // Works as a multiset difference on the row texts. If the old version has text A three
-            // times and the new version once, two copies of A are reported as removed.
-            foreach (KeyValuePair<string, List<string>> pair in oldKeys)
-            {
-                int matching = newKeys.ContainsKey(pair.Key) ? newKeys[pair.Key].Count : 0;
+            changed = new List<string>();
+            foreach (DetailLine before in oldOnly)
+            {
+                // Among the remaining new rows with the same identity, the one with the fewest
+                // differing columns is taken as the edited form; the earlier row wins a tie.
+                DetailLine best = null;
+                List<string> bestChanges = null;
+                foreach (DetailLine after in newOnly)
+                {
+                    // An empty identity says nothing about the row, so it is never paired.
+                    if (before.Identity.Length == 0 || before.Identity != after.Identity)
+                        continue;
+                    List<string> changes = Differences(before, after);
+                    if (best == null || changes.Count < bestChanges.Count)
+                    {
+                        best = after;
+                        bestChanges = changes;
+                    }
+                }
+
+                if (best == null)
+                {
+                    removed.Add(before.Text);
+                    continue;
+                }
+                // Each new row can be the counterpart of one old row only.
+                newOnly.Remove(best);
+                changed.Add(before.Label + "  |  " + string.Join("  |  ", bestChanges));
+            }
+            added = newOnly.Select(line => line.Text).ToList();
+        }
+
+        /// <summary>
+        /// Multiset difference on the row texts. If rows has text A three times and other has it
+        /// once, two copies of A are returned.
+        /// </summary>
+        private static List<DetailLine> Surplus(Dictionary<string, List<DetailLine>> rows,
+            Dictionary<string, List<DetailLine>> other)
+        {
+            List<DetailLine> surplus = new List<DetailLine>();
+            foreach (KeyValuePair<string, List<DetailLine>> pair in rows)
+            {
+                int matching = other.ContainsKey(pair.Key) ? other[pair.Key].Count : 0;
                 for (int i = matching; i < pair.Value.Count; i++)
-                    removed.Add(pair.Value[i]);
-            }
-            // The same count rule in reverse gives added rows: surplus copies of a text in the new
-            // version.
-            foreach (KeyValuePair<string, List<string>> pair in newKeys)
-            {
-                int matching = oldKeys.ContainsKey(pair.Key) ? oldKeys[pair.Key].Count : 0;
-                for (int i = matching; i < pair.Value.Count; i++)
-                    added.Add(pair.Value[i]);
-            }
+                    surplus.Add(pair.Value[i]);
+            }
+            return surplus;
         }
 
         /// <summary>
         /// Buckets the rows of one version by their text so LineDifference can compare occurrence
         /// counts per text.
         /// </summary>
-        private static Dictionary<string, List<string>> Group(SqlConnection con, Spec spec,
+        private static Dictionary<string, List<DetailLine>> Group(SqlConnection con, Spec spec,
             List<Dictionary<string, object>> rows, Dictionary<string, string> names)
         {
-            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            Dictionary<string, List<DetailLine>> result = new Dictionary<string, List<DetailLine>>();
             foreach (Dictionary<string, object> row in rows)
             {
+                DetailLine line = new DetailLine();
                 List<string> parts = new List<string>();
+                List<string> identity = new List<string>();
+                List<string> label = new List<string>();
                 foreach (KeyValuePair<string, object> column in row)
                 {
                     // The detail key, the link and RowIndex differ between versions even for
                     // unchanged rows, so they are left out of the text.
                     if (column.Key == spec.ChildKey || column.Key == spec.ChildLink
-                        || column.Value == null || column.Key == "RowIndex")
+                        || column.Key == "RowIndex")
                         continue;
-                    string value = clsAuditLog.Format(column.Value);
-                    // Empty and "0" values are dropped, so a column going from 0 to null leaves
-                    // the row text unchanged.
-                    if (value.Length == 0 || value == "0")
+                    string value = column.Value == null ? "" : clsAuditLog.Format(column.Value);
+                    // Empty and "0" values are dropped from the text, so a column going from 0 to
+                    // null leaves it unchanged. They are kept in Values for changed rows.
+                    if (Blank(value))
+                    {
+                        line.Values[column.Key] = value;
                         continue;
+                    }
                     // ProductID becomes a product name; CustomerID, DebitID and CreditorID become
                     // customer names.
                     if (column.Key == "ProductID")
                         value = Name(con, "TblProduct", "ProductID", "ProductName", Convert.ToInt64(column.Value, CultureInfo.InvariantCulture), names);
                     else if (column.Key == "CustomerID" || column.Key == "DebitID" || column.Key == "CreditorID")
                         value = Name(con, "TblCustomer", "CustomerID", "CustomerName", Convert.ToInt64(column.Value, CultureInfo.InvariantCulture), names);
-                    parts.Add(column.Key + ": " + value);
+                    line.Values[column.Key] = value;
+                    string part = column.Key + ": " + value;
+                    parts.Add(part);
+                    if (spec.ChildMatch.Contains(column.Key))
+                    {
+                        // The identity uses the raw id because two products or customers can have
+                        // the same name.
+                        identity.Add(column.Key + "#" + Convert.ToString(column.Value, CultureInfo.InvariantCulture));
+                        label.Add(part);
+                    }
                 }
                 // Parts follow the column order of SELECT *, so identical rows in both versions
                 // give identical text.
-                string line = string.Join("  |  ", parts);
-                List<string> bucket;
-                if (!result.TryGetValue(line, out bucket))
-                    result[line] = bucket = new List<string>();
+                line.Text = string.Join("  |  ", parts);
+                line.Identity = string.Join("|", identity);
+                line.Label = string.Join("  |  ", label);
+                List<DetailLine> bucket;
+                if (!result.TryGetValue(line.Text, out bucket))
+                    result[line.Text] = bucket = new List<DetailLine>();
                 bucket.Add(line);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the columns that differ between two rows of the same detail table. Empty and "0"
+        /// count as equal here, as they do in the row text.
+        /// </summary>
+        private static List<string> Differences(DetailLine before, DetailLine after)
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, string> column in before.Values)
+            {
+                string value = after.Values[column.Key];
+                if (column.Value == value || (Blank(column.Value) && Blank(value)))
+                    continue;
+                changes.Add(Change(column.Key, column.Value, value));
+            }
+            return changes;
+        }
+
+        private static bool Blank(string value)
+        {
+            return value.Length == 0 || value == "0";
+        }
+
+        /// <summary>
+        /// Text of one changed column. Empty values are shown as a placeholder so a cleared or
+        /// newly filled column is still readable.
+        /// </summary>
+        private static string Change(string column, string before, string after)
+        {
+            return column + ": " + (before.Length == 0 ? "(خالی)" : before) + " ← " + (after.Length == 0 ? "(خالی)" : after);
         }
 
         /// <summary>
@@ -298,12 +380,23 @@
         /// <summary>
         /// Describes one document type: the header table and key, the Match columns a replacement
         /// must share, and the detail table with its key and the link column that holds the header
-        /// key.
+        /// key. ChildMatch lists the detail columns that tell which product or party a row is
+        /// about; a listed column that the detail table lacks is ignored.
         /// </summary>
         private sealed class Spec
         {
             public string Table, Key, Child, ChildKey, ChildLink;
-            public string[] Match;
+            public string[] Match, ChildMatch;
+        }
+
+        /// <summary>
+        /// One detail row: its full text, the identity built from the ChildMatch ids, the same
+        /// columns in readable form, and the display value of every compared column.
+        /// </summary>
+        private sealed class DetailLine
+        {
+            public string Text, Identity, Label;
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -312,8 +405,8 @@
         /// </summary>
         private static readonly Spec[] Specs = new Spec[]
         {
-            new Spec { Table = "TblInvoice", Key = "InvoiceID", Match = new[] { "DocumentNumber", "InvoiceType" }, Child = "TblInvoiceDetails", ChildKey = "InvoiceDetailsID", ChildLink = "InvoiceID" },
-            new Spec { Table = "TblAccount", Key = "AccountID", Match = new[] { "DocumentNumber", "Automatic", "AccountType" }, Child = "TblAccountDetails", ChildKey = "AccountDetailsID", ChildLink = "AccountID" }
+            new Spec { Table = "TblInvoice", Key = "InvoiceID", Match = new[] { "DocumentNumber", "InvoiceType" }, Child = "TblInvoiceDetails", ChildKey = "InvoiceDetailsID", ChildLink = "InvoiceID", ChildMatch = new[] { "ProductID" } },
+            new Spec { Table = "TblAccount", Key = "AccountID", Match = new[] { "DocumentNumber", "Automatic", "AccountType" }, Child = "TblAccountDetails", ChildKey = "AccountDetailsID", ChildLink = "AccountID", ChildMatch = new[] { "CustomerID", "DebitID", "CreditorID" } }
         };
     }
 }
